When a report's stored email template has since been removed from the unit or lost its name, the template editor shows an empty box, and opening the list can silently replace the stored choice with "nothing selected". The user never learns which template the report was meant to use. The editor should keep such a template selected, under its remembered name and marked as missing, until the user picks another or clears it. Refilling the list must never discard the stored choice. The name saved with a pick must always be that of the template picked.

The editor keeps two facts about a template: an integer index, read through GetValue, and a name copied into EmailReportSettings. InitializeToTarget clears the combo, adds the unit's named templates and selects the item whose index matches the stored one. If none matches, item stays null and SelectedItem is set to null. So a report that points at a template the unit no longer offers looks exactly like a report with no template at all.

The second half of the problem is that filling and choosing share one path. cboEditor_ValueChanged cannot tell a user's pick from the editor's own refill. If an item is selected when a refill starts, clearing the items or setting SelectedItem to null probably raises ValueChanged, and the handler's empty branch then stores NO_ITEM_SELECTED. Where a match exists the damage is hidden, because activeTemplateIndex is read before the clear and the later selection stores it again. Where no match exists, nothing puts the index back.

Take the string-list unit kind with names "A", "" and "C", a stored index of 1 and a remembered TemplateName of "B". The loop skips position 1, so today the items carry 0 and 2, nothing matches and the box is blank. If "B" was still selected when the unit's entry was emptied, the next refill probably turns the stored 1 into -1. With the new behaviour the same input gives "A", "C" and a third entry reading "B (missing)", which is selected, while the stored 1 and the name "B" are left untouched.

The settings already hold what the missing entry needs. TemplateName is written on every pick, so it is the natural record of what the user meant. I therefore need no new stored data, and the format of saved reports stays as it is. The missing entry is purely something the combo shows, built from the index and name that are already there.

A third weakness sits in the same handler. For the unit kind with an EmailTemplates collection, it takes the picked template's Index, stores it, and then reads the name from target.EmailTemplates at that number. That is right only if Index always equals the position in the collection. If three templates "A", "B" and "C" had Index values 1, 2 and 3 and the collection's indexer is positional, picking "A" would save index 1 with the name "B". Whether such numbering occurs has to be checked, but the picked item already knows its own name, so the second lookup is needless. Once the remembered name is shown to the user, a wrong one matters much more.

That leads me to give every combo item the same kind of data: a small private TemplateChoice with an index, a name and a flag saying that it is missing. Today one unit kind puts an EmailTemplate in DataValue and the other puts a boxed int, which is why the handler needs two nearly identical branches. With one type, storing a pick is the same code for both kinds, and a missing entry fits without a third case. In the example above, picking "A" now saves 1 and "A".

I could have kept the mixed DataValue types and added a plain int item for the missing template. Then the handler would have to test the type of DataValue, and it would have nowhere to find the name, since the unit no longer has it. Moving from "B (missing)" to "A" and back without opening the list would overwrite TemplateName and lose "B". Because the choice carries its own name, going back stores 1 and "B" again.

To separate filling from choosing, I put an isFilling flag around the refill and have cboEditor_ValueChanged do nothing while it is set. Unhooking and rehooking the event would also work, but the subscription is probably made once in the designer code, and a flag reset in a finally block is easier to follow. If the unit's collection throws during the fill, the flag still drops back and later picks are stored.

Suppressing the event entirely would lose something useful, though. Today, when the stored index matches a template, selecting it runs the handler, which copies the template's current name into the settings and refreshes the label. That is how a renamed template reaches the report. I keep that by calling the storing code once, after the fill, when the selected item is a real template. For a missing one I deliberately store nothing, since there is no newer information to record.

There are cases where no missing entry should appear. A stored -1 means that nothing was chosen, so it yields no extra item even if TemplateName still holds an old name, which is possible because clearing the selection leaves that name alone. An unmatched index with an empty TemplateName is also left blank: an entry with no name would tell the user nothing, and a default index of 0 on a fresh report could otherwise look like a lost template. In that last case the index itself still survives the refill.

A unit of neither kind behaves almost as before: the items are cleared and nothing is selected. I return from the fill before the missing entry is considered, because such a unit has no template list to be missing from. The storing code keeps the test on the unit kind, so an empty selection there does not store -1.

The visible texts of ordinary entries should not move. The string-list kind already passes the name as display text. The collection kind passes only the object, so the combo probably shows its ToString result; I pass that same text explicitly now that DataValue is a TemplateChoice. I append the missing entry last, so the order of the real templates is unchanged, and the format is a single constant.

The missing entry also goes away by itself. Once the user picks "A", the stored index is 0, the next refill matches a real item and "B (missing)" is not added again. If the unit regains a name at position 1, the index matches, the real entry is selected and its current name is stored. A user who empties the box gets -1 as today, because that change arrives outside a refill.

A test should pin down the stored pair as well as the display. With "A", "" and "C", stored 1 and "B", initialising and opening the list must leave 1 and "B" and show the marked entry; picking "C" must store 2 and "C" and drop the marked entry at the next opening. A stored -1 must add nothing. For the collection kind, a template whose Index differs from its position must save its own name. A rename of a matched template should still reach TemplateName on refill.

@@ -2,8 +2,8 @@
  * A combo-box editor for an email report's template that stores an integer index and also copies
  * the chosen template's name into the object's EmailReportSettings. Items are rebuilt from the
  * target unit before every drop-down, and templates without a name are left out for both unit
- * kinds. On a change, the handler stores the index and then looks the template up again by that
- * index to set TemplateName.
+ * kinds. A stored template that the unit no longer offers stays selected as an extra entry marked
+ * as missing. Each item carries its template's index and name, and a change stores both from it.
  */
 namespace ValreVex.AutoPilot.Jet.Design.PropertyEditors {
  using System;
@@ -24,17 +24,40 @@
   /// Stored when nothing is chosen; no combo item ever carries this value, so it never matches one.
   /// </summary>
   private const int NO_ITEM_SELECTED = -1;
+  /// <summary>
+  /// Display text of a stored template that the unit no longer offers.
+  /// </summary>
+  private const string MISSING_TEMPLATE_FORMAT = "{0} (missing)";
   private System.ComponentModel.IContainer components;
   private UltraComboEditor cboEditor;
+  // True while the items are rebuilt, so that the refill is not taken for a user's choice.
+  private bool isFilling;
 
   public EmailReportTemplateEditor() {
    this.InitializeComponent();
   }
   /// <summary>
-  /// When the unit is of neither kind, the items are cleared and no selection is set.
+  /// Refills the items and selects the stored template without discarding the stored choice.
   /// </summary>
   protected override void InitializeToTarget() {
    int activeTemplateIndex = this.GetValue<int>();
+   ValueListItem item;
+   this.isFilling = true;
+   try {
+    item = this.FillItems(activeTemplateIndex);
+    this.cboEditor.SelectedItem = item;
+   } finally {
+    this.isFilling = false;
+   }
+   // A template found on the unit may have been renamed, so its current name is stored again.
+   if (item != null && !((TemplateChoice)item.DataValue).IsMissing) {
+    this.StoreSelection();
+   }
+  }
+  /// <summary>
+  /// Returns the item to select, or null. When the unit is of neither kind, the items are only cleared.
+  /// </summary>
+  private ValueListItem FillItems(int activeTemplateIndex) {
    this.cboEditor.Items.Clear();
    ValueListItem item = null;
    if (this.MyEditor.MyEditor.TargetUnit is ArcPlusUnit) {
@@ -42,58 +65,61 @@
      // Nameless ArcPlus templates are skipped, and the match uses the template's own Index rather
      // than its combo position.
      if (!string.IsNullOrEmpty(emailTemplate.Name)) {
-      ValueListItem vi = this.cboEditor.Items.Add(emailTemplate);
+      ValueListItem vi = this.cboEditor.Items.Add(new TemplateChoice(emailTemplate.Index, emailTemplate.Name, false), emailTemplate.ToString());
       if (emailTemplate.Index == activeTemplateIndex) {
        item = vi;
       }
      }
     }
-    this.cboEditor.SelectedItem = item;
    } else if (this.MyEditor.MyEditor.TargetUnit is ArcSoloUnit) {
     // Each combo item carries its TemplateName position, because unnamed templates are skipped.
     int templateIndex = 0;
     // For example, names ["A", "", "C"] give items carrying 0 and 2, and a stored 2 selects "C".
     foreach (string emailTemplate in (this.MyEditor.MyEditor.TargetUnit as ArcSoloUnit).TemplateName) {
      if (!string.IsNullOrEmpty(emailTemplate)) {
-      ValueListItem vi = this.cboEditor.Items.Add(templateIndex, emailTemplate);
+      ValueListItem vi = this.cboEditor.Items.Add(new TemplateChoice(templateIndex, emailTemplate, false), emailTemplate);
       if (templateIndex == activeTemplateIndex) {
        item = vi;
       }
      }
      templateIndex++;
     }
-    // There is no "None" entry here, so a stored -1 matches no item and clears the selection.
-    this.cboEditor.SelectedItem = item;
+   } else {
+    return null;
+   }
+   // There is no "None" entry, so a stored -1 matches no item and leaves the selection empty.
+   if (item == null && activeTemplateIndex != NO_ITEM_SELECTED) {
+    item = this.AddMissingItem(activeTemplateIndex);
+   }
+   return item;
+  }
+  /// <summary>
+  /// Adds an entry for a stored template the unit lacks, or returns null if no name was remembered.
+  /// </summary>
+  private ValueListItem AddMissingItem(int activeTemplateIndex) {
+   EmailReportSettings setting = this.TargetObject.MyFlowchartObject.Settings as EmailReportSettings;
+   if (setting == null || string.IsNullOrEmpty(setting.TemplateName)) {
+    return null;
+   }
+   TemplateChoice choice = new TemplateChoice(activeTemplateIndex, setting.TemplateName, true);
+   return this.cboEditor.Items.Add(choice, string.Format(MISSING_TEMPLATE_FORMAT, choice.Name));
+  }
+  private void cboEditor_ValueChanged(object sender, EventArgs e) {
+   if (!this.isFilling) {
+    this.StoreSelection();
    }
   }
-  /// <summary>
-  /// For ArcPlus, the name lookup indexes EmailTemplates by the template's Index value, used as a
-  /// collection position.
-  /// </summary>
-  private void cboEditor_ValueChanged(object sender, EventArgs e) {
-   if (this.MyEditor.MyEditor.TargetUnit is ArcPlusUnit) {
+  private void StoreSelection() {
+   if (this.MyEditor.MyEditor.TargetUnit is ArcPlusUnit || this.MyEditor.MyEditor.TargetUnit is ArcSoloUnit) {
     if (this.cboEditor.SelectedItem != null) {
-     int templateIndex = ((EmailTemplate)this.cboEditor.SelectedItem.DataValue).Index;
-     this.UpdateValue(templateIndex);
+     TemplateChoice choice = (TemplateChoice)this.cboEditor.SelectedItem.DataValue;
+     this.UpdateValue(choice.Index);
      EmailReportSettings setting = this.TargetObject.MyFlowchartObject.Settings as EmailReportSettings;
-     ArcPlusUnit target = this.MyEditor.MyEditor.TargetUnit as ArcPlusUnit;
      // Besides the stored index, the chosen template's name is written into the
      // EmailReportSettings.
-     setting.TemplateName = target.EmailTemplates[templateIndex].Name;
+     setting.TemplateName = choice.Name;
     } else {
      // Clearing the selection stores -1 but leaves the settings' TemplateName as it was.
-     this.SetValue(NO_ITEM_SELECTED);
-    }
-   } else if (this.MyEditor.MyEditor.TargetUnit is ArcSoloUnit) {
-    if (this.cboEditor.SelectedItem != null) {
-     // DataValue is the boxed TemplateName position added during filling, so it indexes
-     // TemplateName directly; for example, 2 gives "C".
-     int templateIndex = (int)this.cboEditor.SelectedItem.DataValue;
-     this.UpdateValue(templateIndex);
-     EmailReportSettings setting = this.TargetObject.MyFlowchartObject.Settings as EmailReportSettings;
-     ArcSoloUnit target = this.MyEditor.MyEditor.TargetUnit as ArcSoloUnit;
-     setting.TemplateName = target.TemplateName[templateIndex];
-    } else {
      this.SetValue(NO_ITEM_SELECTED);
     }
    }
@@ -120,6 +146,20 @@
    }
    base.Dispose(disposing);
   }
+  /// <summary>
+  /// The data behind one combo item; a missing template is known only from the stored settings.
+  /// </summary>
+  private sealed class TemplateChoice {
+   public readonly int Index;
+   public readonly string Name;
+   public readonly bool IsMissing;
+
+   public TemplateChoice(int index, string name, bool isMissing) {
+    this.Index = index;
+    this.Name = name;
+    this.IsMissing = isMissing;
+   }
+  }
   private void InitializeComponent() {
    this.cboEditor = new UltraComboEditor();
    ((System.ComponentModel.ISupportInitialize)this.cboEditor).BeginInit();
